Opening the top arena stage list does more work than it needs to. The first opening fetches the arena handler again for every row and lets the row containers grow as they fill. Every later opening still consults the stage names, although the finished rows are kept. We want the first opening to do only the work each row needs, and later openings to show the finished rows straight away, even if the stage names have since gone. Rows, texts and order must stay the same. A first build that fails partway should not leave a shortened list behind.

The path that matters here is Init, because it runs whenever the panel is shown. The top arena panel opens this one through UIManager.ShowModule with just the module name, so a player waits on whatever Init does before the list appears. The gain is modest: the list is short, and this is about removing waste from an interactive path, not about fixing a measured stall.

Today Init starts by reading HotProjectDefined.topArena_stepName and does everything else inside a null check on it. Within that, infoList is built once and kept. So the rows are already reused, but a second opening still goes back to the stage names, which it needs for nothing except the outer check. The question a later opening should ask is whether the list exists.

The build itself repeats itself per row. Each pass reads HotfixArenaManager.topArenaHandler again, and each stores a new dictionary into hotfixExtendedDict only to read that member back in order to fill it. The list and the dictionaries are created without a capacity, although the row count is known before the loop and each dictionary receives exactly one entry, "Info". The class derives from a hotfix panel type, so it is probably interpreted on some platforms, where repeated member access costs more than it looks.

I move the build into BuildInfoList, which returns the finished list, or null when there are no stage names. Init calls it only while infoList is null, then calls sv.Init whenever there is a list. Inside the build, the handler is read once into a local, the dictionary is filled through a local before it is attached, and both containers get their size up front. The list gain shows mainly with longer stage lists. For the one-entry dictionary it depends on the runtime, since some round small capacities up to the same table size as the default, so I count that as no worse rather than promise a saving.

Take four stage names. Under the present lines the loop runs for i equal to 0, 1 and 2, pairs those names with steps 1, 2 and 3, and reads the handler three times. The new lines give the same three rows with the same name and duration pairs in the same order, with one handler read and a list created with capacity 3. On the second opening the present lines read the stage names once more and then call sv.Init. The new lines test infoList and call sv.Init with the same arguments, -1 and false.

The awkward input is an empty array. The present loop bound is then -1, so no pass runs and sv.Init receives an empty list. Passing -1 as a list capacity would throw, so the row count is clamped with Mathf.Max to 0. An empty array still ends in an empty list being handed to the view, and a single name likewise gives zero rows. With a null array the view is still not touched, and the next opening tries again, as it does now.

Two differences can be noticed. The present code assigns infoList before the loop, so an exception from GetDetailStepTimeDuration at the second row leaves a list of one row, which the next opening would show as if it were complete. Filling a local list and assigning it on return means the next opening builds afresh. The other is that, if the stage names become null after a successful build, the present code skips sv.Init, while the new code shows the rows it already holds. That seems right to me for finished data.

I considered skipping sv.Init as well on later openings, since the list is the same object. I leave it, because that call probably also puts the scroll view back to its starting position, and losing that would change what the player sees. I also leave the durations fixed at the first successful build. Refreshing them would be a change of behaviour, not of cost, so the comment about it stays in adjusted form.

A test should pin down the three rows for four names with their steps, the empty and null arrays, and that a second Init passes the same list object without reading the stage names. It should also make the duration call throw on the second row once, then check that the next Init delivers all three rows.

@@ -1,7 +1,7 @@
 /*
  * Lists arena stages in a recycled scroll view, one row per stage name with its time span. Awake
  * configures the scroll view with the item prefab and the grid's cell size. Init builds the row
- * data once and passes it to the view.
+ * data once and passes it to the view; later calls only pass on the finished list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +17,8 @@
     {
         HotfixCurrencyLoopScrollView sv;
         List<HotfixCurrencyLoopBaseInfo> infoList;
+        // Each row's dictionary holds a single entry, "Info".
+        const int rowEntryCount = 1;
         public override void Awake()
         {
             maskClickClose = false;
@@ -29,24 +31,14 @@
         }
         public override void Init(object obj = null, bool isResume = false)
         {
-            string[] temStr = HotProjectDefined.topArena_stepName;
-            if (temStr != null)
+            // The list is built once and then reused, so the durations shown are those computed on
+            // the first successful build. It stays null while there are no stage names.
+            if (infoList == null)
             {
-                // The list is built on the first Init only and then reused, so the durations shown
-                // are those computed on the first opening.
-                if (infoList == null)
-                {
-                    infoList = new List<HotfixCurrencyLoopBaseInfo>();
-                    // The last stage name gets no row, and name i is paired with step i + 1: with
-                    // four names, the rows use names 0 to 2 and steps 1 to 3.
-                    for (int i = 0; i < temStr.Length - 1; i++)
-                    {
-                        HotfixCurrencyLoopBaseInfo temInfo = new HotfixCurrencyLoopBaseInfo();
-                        temInfo.hotfixExtendedDict = new Dictionary<string, object>();
-                        temInfo.hotfixExtendedDict["Info"] = new string[] { temStr[i], HotfixArenaManager.topArenaHandler.GetDetailStepTimeDuration((TopArenaDetailStep)(i + 1)) };
-                        infoList.Add(temInfo);
-                    }
-                }
+                infoList = BuildInfoList();
+            }
+            if (infoList != null)
+            {
                 sv.Init(infoList, -1, false);
             }
         }
@@ -67,6 +59,30 @@
         {
         }
 
+        // Returns null when there are no stage names.
+        List<HotfixCurrencyLoopBaseInfo> BuildInfoList()
+        {
+            string[] temStr = HotProjectDefined.topArena_stepName;
+            if (temStr == null)
+            {
+                return null;
+            }
+            // The last stage name gets no row, and name i is paired with step i + 1: with four
+            // names, the rows use names 0 to 2 and steps 1 to 3. An empty array gives no rows.
+            int rowCount = Mathf.Max(temStr.Length - 1, 0);
+            List<HotfixCurrencyLoopBaseInfo> rows = new List<HotfixCurrencyLoopBaseInfo>(rowCount);
+            var handler = HotfixArenaManager.topArenaHandler;
+            for (int i = 0; i < rowCount; i++)
+            {
+                Dictionary<string, object> rowData = new Dictionary<string, object>(rowEntryCount);
+                rowData["Info"] = new string[] { temStr[i], handler.GetDetailStepTimeDuration((TopArenaDetailStep)(i + 1)) };
+                HotfixCurrencyLoopBaseInfo temInfo = new HotfixCurrencyLoopBaseInfo();
+                temInfo.hotfixExtendedDict = rowData;
+                rows.Add(temInfo);
+            }
+            return rows;
+        }
+
         public override void Start()
         {
         }
